A card whose N line carries several family names or several given names, separated by commas, is rejected today with an exception, even though vCard 3.0 allows more than one value in a component. Such cards should import. The contact should get the values in card order, separated by single spaces, with empty values ignored. Lines with one family name and one given name must give exactly what they give now.

The parsed N value arrives as an array of string collections, one per component, and each collection holds the comma-separated items of that component. Before anything is assigned, Validate(nParts) looks at the first two collections and throws a VCardException when either holds more than one item. After that check the code takes only item zero for FamilyName and GivenName. So the limit is a deliberate refusal in this translator, not something the parsing step imposes: the extra items are already split out and available when the exception is raised. The format allows several text values in a component, so a double surname written with a comma is a legitimate card that fails here.

With García,López;María the first collection has two items, and the present code throws "Additional profile type value for Family Name". Under the new lines FamilyName becomes "García López" and GivenName "María". Likewise Doe;Mary,Ann throws "Additional profile type for Given Name" now and will give "Mary Ann". For Doe;John each collection has one item, and the joining helper returns that item untouched, so the result is the same as before.

FamilyName and GivenName each receive a single string, so the items have to be combined somehow. Keeping only the first would make the card import but silently lose part of the name, which is worse than failing. Turning the properties into collections would probably ripple through every user of the contact, far beyond this need. Joining with a comma would keep the separator but leave punctuation in a name meant for people to read. A space is how such names are normally written, so I choose that, accepting that the boundary between the items is no longer recorded in the contact.

Empty items need a rule, because a stray comma should not leave a leading, trailing or doubled space. The helper starts from the first item, skips later items of zero length, and adds a space only when there is already text in front. If the parser keeps empty items, which I still have to check, Doe,;John yields "Doe" and ,Doe;John yields "Doe" as well. The existing Count tests stay around both assignments, so the helper never indexes an empty collection. I leave whitespace inside an item alone, since trimming would alter values that are accepted today.

Once both names accept several items, the array overload of Validate has nothing left to refuse, so it goes away together with its call and its comment, which would otherwise state a limit that no longer exists. The visible difference for callers is that those two exceptions are no longer raised by this class. The reader maps the N type name to an instance of this translator, and that registration needs no change. Tests should pin down two family names, two given names, an empty item at either end, and a plain single-value line. Any existing test that expects the old exceptions would need to expect the joined names instead.

@@ -26,20 +26,20 @@
             // set, and the three lists stay as they were. Components beyond the fifth are ignored.
             StringCollection[] nParts = VCardVer3ValueParser.ToSemicolonAndCommaDelimitedStructuredTextValue(fromContentLine.ProfileTypeValue);
 
-            Validate(nParts);
-
+            // The contact holds one family name and one given name, so several items in either
+            // component are joined into one string.
             if (nParts.Length > 0)
             {
                 if (nParts[0].Count > 0)
                 {
-                    toContact.FamilyName = nParts[0][0];
+                    toContact.FamilyName = JoinItems(nParts[0]);
                 }
             }
             if (nParts.Length > 1)
             {
                 if (nParts[1].Count > 0)
                 {
-                    toContact.GivenName = nParts[1][0];
+                    toContact.GivenName = JoinItems(nParts[1]);
                     
                 }
             }
@@ -70,20 +70,22 @@
         }
 
         /// <summary>
-        /// Each length test comes before the index, so a short value cannot index past the array.
-        /// Only the family and given names are limited to one item.
+        /// Joins the items of one component with single spaces, in card order. Empty items add
+        /// nothing, and a single item is returned as it is. There must be at least one item.
         /// </summary>
-        private static void Validate(StringCollection[] nParts)
+        private static string JoinItems(StringCollection items)
         {
-            if (nParts.Length > 0 && nParts[0].Count > 1)
+            string joined = items[0];
+
+            for (int i = 1; i < items.Count; i++)
             {
-                throw new VCardException("Additional profile type value for Family Name");
+                if (items[i].Length > 0)
+                {
+                    joined = joined.Length > 0 ? joined + " " + items[i] : items[i];
+                }
             }
 
-            if (nParts.Length > 1 && nParts[1].Count > 1)
-            {
-                throw new VCardException("Additional profile type for Given Name");
-            }
+            return joined;
         }
     }
 }
